The end-of-race achievement screen holds every unlocked achievement for a fixed three seconds, and the player cannot move it along. After a race that unlocks several, that is a long wait. Let a click, tap or Return move on to the next achievement, or finish on the last one. Ignore presses in an achievement's first half second, so leftover race input skips nothing. Without presses, timing stays as it is.

The screen advances on one condition only: OnGUI compares Time.time - m_starttime with 3.0f and moves on when the difference is greater. Nothing in that test looks at input, so a press has no influence on how long an achievement stays up. The wait grows with the list: two achievements take a little over six seconds and five take over fifteen, however quickly the player has read them.

I want a press to be a second reason to enter the same branch, not a second way of advancing. The comment above the condition describes what that branch does: curIndex goes up, the timer restarts, and the screen finishes once curIndex is no longer below the count. Sharing it means a skipped achievement and a timed-out one should behave identically, including any sound the branch plays. Shortening the three seconds would be simpler, but it would hurry slow readers. Drawing a dedicated button would need a style and layout decision, while a press anywhere needs neither.

For the input I use Event.current, since this code already runs inside OnGUI. A mouse-down event arrives once per press, whereas polling the mouse state could see the same press in several OnGUI calls of one frame and jump over entries. Unity also turns a touch into a mouse event here, so taps are covered. Return goes through a key-down event. I consume the event when it is accepted, so other GUI code handling it afterwards does not react to the same press. The input reset at the top of the branch stays useful for code that polls input.

The half-second minimum matters because a player may still be tapping from the race when the screen appears. It also limits a held Return key, whose repeated key-down events could otherwise run through the whole list at once; with the minimum, holding it moves on about twice a second. A press inside that window is left unconsumed and is not remembered. Take a press 1.2 seconds into an achievement: today 1.2 is not greater than 3.0, so nothing happens, and under the new condition the screen moves on immediately. A press at 0.2 seconds does nothing in either case. With no press, 3.1 seconds still advances and exactly 3.0 still does not.

Both durations become named constants beside curIndex, and the comments that promise a strict three-second interval need to admit the early exit. ApplicationManager and HelpScreeManager construct this class without arguments, and the former calls Update on it; none of that changes. A test should pin down that a press before half a second is ignored, that a later one advances exactly one entry, that a press on the last entry makes isWorkDone true, and that an untouched screen keeps its timing. I still have to check that the branch restarts m_starttime for every entry, because the minimum depends on it.

@@ -1,6 +1,7 @@
 /*
  * Shows an end-of-race screen that cycles through the player's unlocked achievements, one every
- * three seconds, and then reports completion through isWorkDone. Start builds and styles the
+ * three seconds or sooner if the player presses to move on, and then reports completion through
+ * isWorkDone. Start builds and styles the
  * controls, fills in the first achievement and plays the achievement sound on the dino's audio
  * source. OnGUI draws the labels, runs the timer and advances curIndex. The curIndex, audio and
  * soundMgr fields carry state from Start into OnGUI, and done is the flag both of them use to stop
@@ -35,9 +36,20 @@
 
 	/// <summary>
 	/// Position in playerStatus.achievements of the entry being shown. Start sets it to 0, and
-	/// OnGUI increments it after each three-second interval.
+	/// OnGUI increments it when an achievement's time is up or the player skips it.
 	/// </summary>
 	private int  curIndex;
+
+	/// <summary>
+	/// Seconds an achievement stays up when the player does not press anything.
+	/// </summary>
+	private const float ACHIE_SHOW_SECONDS = 3.0f;
+
+	/// <summary>
+	/// Seconds an achievement stays up before a press can skip it, so that input left over from
+	/// the race or from the previous achievement does not skip it unseen.
+	/// </summary>
+	private const float ACHIE_MIN_SECONDS = 0.5f;
 
     /// <summary>
     /// Font-size multiplier: 2 on screens wider than 1500 pixels, otherwise 1. Only the two
@@ -263,10 +275,26 @@
         
 
         
-        // Each achievement stays up for just over three seconds. With two achievements, index 0
-        // shows first. After three seconds curIndex becomes 1 and the timer restarts. After three
-        // more it becomes 2, which is not below the count, so the screen finishes.
-        if(Time.time - m_starttime > 3.0f)
+        float shownFor = Time.time - m_starttime;
+
+        // A click, a tap or Return moves on early. The event is used up so that the same press
+        // does not also reach other GUI code.
+        bool skipPressed = false;
+        if (shownFor >= ACHIE_MIN_SECONDS)
+        {
+            Event e = Event.current;
+            if (e.type == EventType.MouseDown || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Return))
+            {
+                skipPressed = true;
+                e.Use();
+            }
+        }
+
+        // Without a press, each achievement stays up for just over three seconds. With two
+        // achievements, index 0 shows first. After three seconds curIndex becomes 1 and the timer
+        // restarts. After three more it becomes 2, which is not below the count, so the screen
+        // finishes. A press takes the same step at once.
+        if(skipPressed || shownFor > ACHIE_SHOW_SECONDS)
         {
             // Clears pending input so presses made during the screen do not carry into what
             // follows.
